ScratchStorage is meant to leave the running program's store alone, but it doesn't always. Disposing it twice deletes the program's own database file. If setting it up or cleaning up its file fails, the program's settings stay pointed at the scratch store, so later tests work on the wrong data. It should only ever delete its own file, and the program's store should come back in each of these cases.

ScratchStorage saves the program's path, both connection strings and the LocalStorage object in its fields. Its constructor then points the settings at a new file in the temp folder, and Dispose puts everything back. The weak point is that the scratch path has no field of its own, and Dispose takes it from Config.DbFile. Dispose begins with File.Delete(Config.DbFile), so it deletes whatever that setting names at the time, and that is the scratch file only as long as nothing has restored it.

Say the program's store is /home/t/app.db and the scratch file is /tmp/a.db. Today the first Dispose deletes /tmp/a.db and sets Config.DbFile back to /home/t/app.db. A second Dispose then deletes /home/t/app.db, the very file the class is there to protect. This is easy to trigger, because StorageTests derives from ScratchStorage: a test that disposes early to look at the restored state would be disposed again by the test framework. With the scratch path held in a field of its own, the second call asks to delete /tmp/a.db again. File.Delete accepts a file that is already gone, and the program's file is untouched.

The order in Dispose matters too. The delete comes first, so if it throws, none of the four assignments after it run and the program stays redirected. I put the restore first and the delete last. A failed delete still reaches the caller as an exception, but by then the settings are right. I prefer that to swallowing the error, which would hide leftover files. A try/finally around the present order would also restore the settings, but it would do nothing about the wrong file being deleted.

The constructor has the matching gap. If new LocalStorage() throws, the three settings already name the scratch file, and no caller ever receives an object to dispose. Catching there, calling Dispose and rethrowing undoes the redirection with the same code that normal cleanup uses. This is safe only because the scratch path no longer comes from Config.DbFile: had the failure come before that setting changed, the old Dispose would have deleted the program's store. If the delete itself fails during this cleanup, its exception replaces the first one, which I accept because the settings are back by then. A constructor in a derived class that throws after this one has finished is still not covered; that would need its own handling.

A test should dispose one instance twice and check that the program's file still exists and that Config.DbFile names it. A second test could make the delete fail, then check that the path, both connection strings and SanderlingUI.LocalStorage hold their earlier values. In the ordinary case of one construction and one Dispose, the scratch file is still created under the same kind of random name, used and removed, so existing storage tests should need no change.

@@ -35,22 +35,34 @@
         {
             private readonly string dbFile = Config.DbFile, connectionBase = Config.LocalStorageConnectionBase, connection = Config.LocalStorageConnection;
             private readonly LocalStorage storage = SanderlingUI.LocalStorage;
+            // kept apart from Config.DbFile, which names the program's own store again once this is disposed
+            private readonly string scratchFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
             public ScratchStorage()
             {
-                Config.DbFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-                Config.LocalStorageConnectionBase = connectionBase.Replace(dbFile, Config.DbFile);
-                Config.LocalStorageConnection = connection.Replace(dbFile, Config.DbFile);
-                SanderlingUI.LocalStorage = new LocalStorage();
+                try
+                {
+                    Config.DbFile = scratchFile;
+                    Config.LocalStorageConnectionBase = connectionBase.Replace(dbFile, scratchFile);
+                    Config.LocalStorageConnection = connection.Replace(dbFile, scratchFile);
+                    SanderlingUI.LocalStorage = new LocalStorage();
+                }
+                catch
+                {
+                    // no caller gets an object to dispose when its constructor fails
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                File.Delete(Config.DbFile);
+                // the program's store comes back first, even if the scratch file cannot be deleted
                 Config.DbFile = dbFile;
                 Config.LocalStorageConnectionBase = connectionBase;
                 Config.LocalStorageConnection = connection;
                 SanderlingUI.LocalStorage = storage;
+                File.Delete(scratchFile);
             }
         }
 
